The rules for when a health bar is visible are hard to follow: Set hides the bar in two separate nested branches, and Show packs its character check and three person flags into one long condition. Make both read plainly, with no change in when bars appear.

Set has one useful path, an existing player whose CurrentMode is Mode.Action, and everything else ends in Hide. The code spells that out as two nested ifs, each with its own else calling Hide. A reader has to match the braces to see that both failures have the same outcome, and anyone changing what happens outside Action mode has to remember both places. Show has a milder form of the problem: one line checks character for null and then goes through character.person three times, so the person flags that the comment explains are buried.

I turn the test in Set around into a single guard: no player, or a mode other than Action, hides the bar and returns. The fill and Show calls then sit at the top level of the method. The short-circuiting || matters, because CurrentMode must only be read once the player is known to exist. In Show I return early on a null character, take the person into a local and test the three flags on it, with the comment directly above that test. I considered having Set decide on the person flags as well, but Show is public and probably relied on to enforce them itself, so the two decisions stay where they are.

With a player in Action mode and a character at 30 of 120 health, the present lines call SetFill with 0.25 and then Show; the new lines do the same in the same order. With a null player, the present lines reach the outer else and call Hide; the new guard calls Hide once and returns. A player in any other mode goes through the inner else today and through the same guard afterwards. In Show, a person with innocent set fails the condition both before and after, so SetActive(true) is not reached.

Set still reads the character's health without a null check of its own, and I leave that alone because this is only about readability. A test should pin down the three cases of Set (no player, another mode, Action mode) and check that each of the three person flags on its own keeps Show from activating the bar.

@@ -47,9 +47,12 @@
 	}
     
 	public void Show() {
+		if (character == null)
+			return;
+		var person = character.person;
 		// Bars stay hidden for persons with infinite health, innocent or hideHealthbar set, even
 		// in Action mode.
-		if (character != null && !character.person.infiniteHealth && !character.person.innocent && !character.person.hideHealthbar)
+		if (!person.infiniteHealth && !person.innocent && !person.hideHealthbar)
 			gameObject.SetActive(true);
 	}
     
@@ -68,21 +71,14 @@
 	public void Set() {
 			
 		Character player = Character.GetPlayer();
-		if(player != null) {
-			Mode gameMode = player.CurrentMode;
-			if(gameMode == Mode.Action) {
-				// Example: 30 of 120 health gives a fill of 0.25; the float cast keeps the ratio
-				// fractional.
-				SetFill((float)character.CurrentHealth / character.person.maxHealth);
-				Show();
-			} else {
-				Hide();
-			}
-
+		if (player == null || player.CurrentMode != Mode.Action) {
+			Hide();
+			return;
 		}
-		else {
-			Hide();
-		}
+		// Example: 30 of 120 health gives a fill of 0.25; the float cast keeps the ratio
+		// fractional.
+		SetFill((float)character.CurrentHealth / character.person.maxHealth);
+		Show();
 	}
     
 	public void Clean() {
